The text form of a configuration locator is ambiguous. It simply joins scope and name with a "/", so scope "A/B" with name "C" and scope "A" with name "B/C" both come out as "A/B/C". That text is used as a locator's identity; the service keys its client cache checksums by it, for example. Two different pieces of configuration can therefore share one entry.

Each locator's text should name exactly one scope and one name. Ordinary locators such as "System/Main" must read as they do today. It should also be possible to read a locator back from its text.

ConfigurationLocator is a small value: a scope and a name, both strings, neither one checked. Its ToString returns Scope + "/" + Name, and the comment gives scope "System" with name "Main" as "System/Main". That string is more than a debugging aid. The service implementation stores client cache checksums in a dictionary keyed by locator.ToString(), so the text is in effect the locator's identity wherever it is used that way.

The problem is that the separator can also occur inside either part. Nothing in the constructor stops a scope or a name from containing "/", and the concatenation does nothing about it. Scope "A/B" with name "C" gives "A/B/C". Scope "A" with name "B/C" also gives "A/B/C". Two locators that name different configuration produce the same key. Resetting the checksum of one then silently resets the other, and a lookup for one can find the other's entry. Section names come from configuration data, and scopes may come from paths, so a slash in them is quite possible.

A related collision already exists for null. Concatenating a null string yields an empty string, so (null, "Main") and ("", "Main") both give "/Main". I don't want to change that. The constructor's documentation deliberately says null is accepted, and treating null and empty as the same text is a reasonable reading. I will say so in that documentation instead of inventing a marker for null.

The fix belongs in how the text is built, not in the callers. I could forbid "/" in the constructor, but that would break any caller that passes such names today and would turn an identity problem into an exception. I could also pick a different separator, but every candidate character can appear in a name just as "/" can, and it would change the text of every existing locator. Escaping is the usual answer. Inside each part, "/" and the escape character itself are written with a backslash in front, and the separator between the parts stays a bare "/". After that, an unescaped "/" occurs exactly once in the text, and that is where the scope ends.

The escape character has to be escaped too. Otherwise scope "A\" with name "B" would give "A\/B" after escaping only slashes, and that reads as a scope containing a slash with no separator at all. With both characters escaped, the mapping from (scope, name) to text is one to one for non-null parts.

Compatibility matters here. Parts that contain neither "/" nor "\" are written exactly as before, so "System/Main" stays "System/Main". The checksum keys of all ordinary locators keep their present text. Only locators whose parts contain one of the two special characters get a different text, and those are exactly the ones that can collide today. The service's checksum dictionary probably lives only in memory, so no stored data should depend on the old ambiguous text. That still has to be checked if any persisted key is found. To keep the common case cheap, the escaping helper returns the part untouched when it contains neither character, and only builds a new string otherwise.

Here are the examples with their values. Under the present lines, ("A/B", "C") and ("A", "B/C") both give "A/B/C". Under the new lines, the first gives "A\/B/C" and the second gives "A/B\/C", which are different. A scope of "C:\x" with name "y" gives "C:\x/y" today and "C:\\x/y" afterwards, where the doubled backslash stands for one literal backslash. ("System", "Main") gives "System/Main" both before and after. (null, "Main") gives "/Main" both before and after.

Once the text is unambiguous, it becomes possible to read it back, and I want that in the same class. A format that nobody can parse tends to drift, and a round trip is also the clearest statement of what the format is. I am adding a static Parse on ConfigurationLocator. It scans the text once. A backslash takes the next character literally, the first unescaped "/" switches from collecting the scope to collecting the name, and any other character is appended to the current part. The method throws FormatException in four cases: the text ends in a dangling backslash, a backslash is followed by anything other than "/" or "\", a second unescaped "/" appears, or there is no separator at all. A null argument gets ArgumentNullException, which matches how the framework treats required arguments. Since null parts are written as empty text, Parse returns empty strings for them, and the constructor's documentation will say so.

Strictness in Parse deserves some thought. I could accept "\x" as a plain "x" to be lenient, but then two different texts would parse to the same locator, and stray backslashes in hand-typed text would go unnoticed. ToString never produces such a sequence, so rejecting it costs nothing for text this class wrote.

The separator and escape character become two private char constants used by ToString, the escaping helper and Parse, so the three cannot disagree. Concatenating a string with a char gives the same result as with a one-character string, so ToString stays a single expression. The escaping helper needs StringBuilder, and so does Parse, which means System.Text joins the using directives.

The comments need updating too. The file's header says ConfigurationLocator names configuration by scope and name, and now it should also describe the text form and escaping. The class summary gets a sentence about the text being unique per scope and name. The ToString comment gets the colliding pair as an example next to the "System/Main" one. The constructor's remark about null gets its consequence for the text.

Nothing outside the locator changes. ConfigurationLocatorFactory still builds ("System", name), and its text stays "System/" plus the escaped name, which is the same as before for ordinary names. The service's ResetClientCacheChecksum and DeleteClientCache keep taking locators, and ResetClientCacheChecksum keeps using ToString as its key. It simply stops merging distinct locators. ConfigurationSection, the parameters, the log and the constants are untouched.

A test should pin down four things. "System/Main" is still the text for ("System", "Main"). The two colliding locators above now give different texts. Parse(locator.ToString()) returns the same scope and name for parts containing slashes, backslashes, both together, and empty parts. Parse throws FormatException for "A", "A/B/C", "A\" and "A\x/B". A test that (null, "Main") reads back as ("", "Main") documents the null choice explicitly.

@@ -1,12 +1,14 @@
 /*
  * Declares the abstract configuration service, reached through ServiceLocator.
- * ConfigurationLocator names a piece of configuration by scope and name. ConfigurationSection is a
+ * ConfigurationLocator names a piece of configuration by scope and name; its text is scope/name,
+ * with any "/" or "\" inside a part written after a "\", and Parse reads that text back. ConfigurationSection is a
  * tree of string parameters and subsections. In a section, names are looked up without regard to
  * case, and adding an existing name replaces it. ConfigurationLog prefixes its messages with
  * "Configuration: ", and ConfigurationConstants holds registry value names.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BrariVan.Core.ServiceManagement;
 using BrariVan.Utility.Common.Logging;
 
@@ -36,12 +38,17 @@
 
     /// <summary>
     /// Names a piece of configuration kept by the services (scope and name).
+    /// The text given by ToString is different for every scope and name, so it can serve as a key.
     /// </summary>
     [Serializable]
     public class ConfigurationLocator
     {
-        /// <summary>
-        /// Neither argument is checked, so null is accepted.
+        private const char SeparatorCharacter = '/';
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// Neither argument is checked, so null is accepted. A null part is written as empty text,
+        /// so Parse gives it back as an empty string.
         /// </summary>
         public ConfigurationLocator(string scope, string name)
         {
@@ -54,8 +61,93 @@
 
         public override string ToString()
         {
-            // Example: scope "System" and name "Main" give "System/Main".
-            return Scope + "/" + Name;
+            // Example: scope "System" and name "Main" give "System/Main". A "/" or "\" inside either
+            // part is written with a "\" before it, so scope "A/B" with name "C" gives "A\/B/C" and
+            // cannot be mistaken for scope "A" with name "B/C", which gives "A/B\/C".
+            return EscapePart(Scope) + SeparatorCharacter + EscapePart(Name);
+        }
+
+        /// <summary>
+        /// Reads back the text given by ToString. Null parts come back as empty strings.
+        /// </summary>
+        public static ConfigurationLocator Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            StringBuilder scope = new StringBuilder();
+            StringBuilder name = null;
+            StringBuilder current = scope;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == EscapeCharacter)
+                {
+                    if (i + 1 >= text.Length)
+                    {
+                        throw new FormatException("The configuration locator text ends with an escape character: " + text);
+                    }
+
+                    i++;
+                    if (text[i] != SeparatorCharacter && text[i] != EscapeCharacter)
+                    {
+                        throw new FormatException("The configuration locator text has an unknown escape sequence: " + text);
+                    }
+
+                    current.Append(text[i]);
+                }
+                else if (c == SeparatorCharacter)
+                {
+                    if (name != null)
+                    {
+                        throw new FormatException("The configuration locator text has more than one separator: " + text);
+                    }
+
+                    name = new StringBuilder();
+                    current = name;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (name == null)
+            {
+                throw new FormatException("The configuration locator text has no separator: " + text);
+            }
+
+            return new ConfigurationLocator(scope.ToString(), name.ToString());
+        }
+
+        private static string EscapePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                // A null part is written as nothing, as plain concatenation did.
+                return string.Empty;
+            }
+
+            if (part.IndexOf(SeparatorCharacter) < 0 && part.IndexOf(EscapeCharacter) < 0)
+            {
+                // The usual case: the part is written as it is.
+                return part;
+            }
+
+            StringBuilder builder = new StringBuilder(part.Length + 4);
+            foreach (char c in part)
+            {
+                if (c == SeparatorCharacter || c == EscapeCharacter)
+                {
+                    builder.Append(EscapeCharacter);
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 
